While a synchronous request is pending, incoming pipe messages can be lost. A plain dictionary that is not a complete IPC message makes the receive callback throw, so OnMessageResive handlers never get it. A second reply to the same request, arriving before the first is collected, also throws. If sending a typed synchronous request fails, its ID stays registered as waiting, so a later message referring to it is swallowed and the ID cannot be reused. Any message no waiting request can take should reach OnMessageResive, and a failed send should leave nothing pending.

The receive callback has two jobs: hand replies to blocked senders and pass everything else to OnMessageResive. The trouble sits where the first job gets in the way of the second. While a request is pending, every dictionary that arrives is pushed through the IPCMessage constructor, which by the comment beside it needs Message, ID, RefID and LastPart entries plus Argument or ArgumentJson. A dictionary that was never meant as a reply may have none of these. The constructor then throws out of the callback, and the message never gets as far as the event.

The matching step has a similar gap. It checks only that SyncEvents contains the RefID, then calls SyncEventResults.Add. Between the signal and the moment the sender takes the lock again, the waiter is still registered and its result is already stored. A second message with the same RefID in that window hits Dictionary.Add with an existing key, which throws ArgumentException. It is a narrow window, but a server that answers twice in quick succession can land in it.

The third case feeds the other two. In the typed WriteMessageSync the waiter is registered under message.ID and then PushMessage is called with no cleanup right around it. If the push throws, the ID stays in SyncEvents with nobody waiting on it. From then on a message whose RefID equals that ID is treated as a matched reply and stored for a sender that has already gone, and a retry with the same ID fails at SyncEvents.Add.

For the dictionary case I put the conversion in a small private method that returns null when the dictionary cannot be turned into a reply. The matching condition already tests msg for null, so null naturally means "give it to the event". I considered comparing the RefID with the waiting IDs before converting, but that would read the value by my own rules instead of the constructor's, and a reply accepted today might then be missed. Checking only that the RefID entry is present is safe, since the constructor needs it anyway, and it keeps ordinary dictionaries from filling the log with exceptions. Where RefID exists but the conversion still fails, I log the exception, because that looks like a damaged reply.

For duplicates the condition also requires that no reply is stored yet under that RefID. I prefer this to overwriting the entry, which would make the result depend on timing, and to dropping the second message silently. A repeat that arrives once the waiter is gone has no matching key and goes to the event, so sending the early repeat there makes both timings behave alike. For the failed push I catch, remove the ID under the SyncEvents lock and rethrow with a bare throw, so the same exception carries on outward.

Take a pending request with ID 7. A dictionary holding only a "Status" entry arrives: today the constructor throws and handlers see nothing; with the change the conversion gives null and the event is raised with that dictionary. Two complete replies with RefID 7 arrive back to back: today the second one throws on Add; with the change the first is stored and signalled, and the second goes to OnMessageResive.

Handlers will therefore see messages that never reached them before: incomplete dictionaries and early repeats. They get the raw object, not a converted one. A damaged reply to a pending request still does not satisfy its sender, which waits out its 10000 milliseconds as it would now; I see no honest way to return a message that cannot be built. The class comment says any matching RefID is stored, so it needs the extra condition too.

Tests should pin down four things: with a request pending, a dictionary without RefID reaches the event; one with RefID but lacking LastPart reaches it as well; a second reply before collection reaches it while the sender still gets the first; and after a push that throws, the same ID can be registered again. A normal complete reply should still go only to its sender.

@@ -3,8 +3,9 @@
  * of its fire-and-forget PushMessage. WriteMessageSync registers an AutoResetEvent in SyncEvents
  * under the ID of the message it sends, pushes the message, and blocks. Client_ServerMessage runs
  * on the library's callback thread and turns each incoming message into an IPCMessage. If that
- * message's RefID matches a waiting ID, it stores the message in SyncEventResults and signals the
- * event instead of raising OnMessageResive. Both dictionaries are shared between those threads and
+ * message's RefID matches a waiting ID that has no reply yet, it stores the message in
+ * SyncEventResults and signals the event instead of raising OnMessageResive; everything else is
+ * raised through OnMessageResive. Both dictionaries are shared between those threads and
  * are touched only under the SyncEvents lock. Connect starts the client and must run before any
  * write.
  */
@@ -106,10 +107,9 @@
                     }
                     else if (message is System.Collections.Generic.Dictionary<string, dynamic>)
                     {
-                        // A plain dictionary is rebuilt through the IPCMessage dictionary
-                        // constructor, which needs Message, ID, RefID and LastPart entries plus an
-                        // Argument or ArgumentJson entry.
-                        msg = new IPCMessage<MessageParameterItem<MessageArgumentParameter<object>>>((System.Collections.Generic.Dictionary<string, dynamic>)message);
+                        // A dictionary that is not a complete IPC message gives null here and
+                        // falls through to the event.
+                        msg = ConvertToReply((System.Collections.Generic.Dictionary<string, dynamic>)message);
 
                     }
                     else
@@ -117,10 +117,10 @@
                         msg = null;
                     }
 
-                    // A matched reply is consumed here and never reaches OnMessageResive; any
-                    // other message, including one whose RefID is unknown, falls through to the
-                    // event.
-                    if (msg != null && SyncEvents.ContainsKey(msg.RefID))
+                    // The first matched reply is consumed here and never reaches OnMessageResive;
+                    // any other message, including one whose RefID is unknown or a repeated reply
+                    // that arrives before the waiter took the first, falls through to the event.
+                    if (msg != null && SyncEvents.ContainsKey(msg.RefID) && !SyncEventResults.ContainsKey(msg.RefID))
                     {
                         SyncEventResults.Add(msg.RefID, msg);
                         SyncEvents[msg.RefID].Set();
@@ -138,6 +138,28 @@
 
           
 
+        }
+
+        /// <summary>
+        /// Rebuilds a plain dictionary through the IPCMessage dictionary constructor, which needs
+        /// Message, ID, RefID and LastPart entries plus an Argument or ArgumentJson entry. Returns
+        /// null when the dictionary cannot be a reply.
+        /// </summary>
+        private IPCMessage<MessageParameterItem<MessageArgumentParameter<object>>> ConvertToReply(Dictionary<string, dynamic> message)
+        {
+            // Without a RefID it answers no request, so this is not worth a log entry.
+            if (!message.ContainsKey("RefID"))
+                return null;
+
+            try
+            {
+                return new IPCMessage<MessageParameterItem<MessageArgumentParameter<object>>>(message);
+            }
+            catch (Exception e)
+            {
+                Log.Instance.WriteNew(e);
+                return null;
+            }
         }
 
         private void Client_Disconnected(NamedPipeConnection<object, object> connection)
@@ -257,7 +279,17 @@
                 lock (SyncEvents)
                     SyncEvents.Add(message.ID,stuff);
                 
-                Client.PushMessage(message);
+                try
+                {
+                    Client.PushMessage(message);
+                }
+                catch (Exception)
+                {
+                    // Nobody will wait for this ID any more, so it must not catch later messages.
+                    lock (SyncEvents)
+                        SyncEvents.Remove(message.ID);
+                    throw;
+                }
                 
                 stuff.WaitOne(10000, true);
 
